In the fiber characterization report, a row that already exists for a match ID ends up less complete than a newly added one. Blank CableId, LocationA, LocationB and FiberType cells are filled from the measurement, but a blank FiberId or DistanceUnit stays blank. With a PMD delay or coefficient threshold switched off, a reused row also shows its old pass/fail status beside a freshly written value. Reused rows should get every identifying value they lack, and no status should outlive the value it judged. Cells that already hold identifying text must keep it, and new rows must come out as today.

The report is filled by pairing measurements with rows: the nth measurement of a match ID group takes the nth existing row for that match ID, and once the rows run out, NewRow supplies another. Both branches then share the code that writes the PMD delay, the coefficient and their statuses. What differs is how the identifying columns are filled, and that difference is where the first gap sits.

In the reuse branch there are four checks, one each for CableId, LocationA, LocationB and FiberType. Each reads the cell, trims it, and copies the measurement's value only if nothing is left. The new-row branch writes those same four columns and also FiberId and DistanceUnit. So the two branches hold separate copies of one column list, and the reuse copy is two columns short. Nothing later in the reuse branch makes up for it.

Take a reused row whose CableId is "C1" and whose FiberId and DistanceUnit are blank, paired with a measurement whose Identifiers0 is "C7" and Identifiers1 is "F3". Today CableId stays "C1", which is right, but FiberId stays blank although "F3" is available, and DistanceUnit stays blank as well. If the same measurement had come one position later and needed a new row, that row would carry "F3" and the unit. The completeness of a report line should not depend on whether some row happened to exist already.

The second gap is in the verdicts. The delay is always written, but PmdDelayStatus is written only when PmdProjectSettings.Pmd.IsApply is true. Suppose a reused row holds a Fail status and the measurement's Pmd is 2.5e-12. The code writes 2.5 into PmdDelay and, with the setting off, leaves Fail beside it. That Fail was not derived from 2.5, and the user has asked for no delay verdict at all. PmdCoefficientStatus behaves the same way under PmdCoeff.IsApply.

I treat these as one problem: a reused row should end up as complete and as current as a new one. The smallest fix would be two more checks in the reuse branch. I prefer not to do that, because the fault comes from keeping the column list twice, and extending one copy leaves the next new column open to the same omission. One method, FillIdentification, will hold the list of six columns, and both branches will call it.

The two branches still need different rules. A reused row may hold text that must win, whereas a new row gets every column unconditionally today. Treating a new row as simply blank would nearly work, but a column with a non-blank default would then keep that default instead of the measurement's value. I therefore pass an isNewRow flag, and each column is written when the row is new or the cell is blank. New rows keep their present contents, including the order in which the columns are assigned and the fact that this happens before Rows.Add.

The blank test stays as it is now: ToString, Trim, then a comparison with String.Empty. DBNull turns into an empty string under ToString, so a null cell, an empty cell and a cell of spaces all count as blank. It moves into a small IsBlank method because six columns now need it.

I also want the source values read only when they are needed. A helper that took the value as an argument would be shorter to call, but it would look up every identifier field for every reused row, even where the cell is already filled. A measurement lacking one of those fields could then fail on a row that works today. Keeping the lookup inside each if avoids that. GetFiberLengthUnit is likewise called only for rows that need a unit.

There is one new dependency in the reuse branch. When a reused row has a blank FiberId, Identifiers1 is now read, and when its DistanceUnit is blank, the application setting is read. Both reads already happen for every new row, so I expect them to be safe for reused ones. The unit comes from the application setting, so it is probably the same unit in which any length in that row was written, though that is worth confirming against whatever creates the rows.

For the statuses, the question is what to write when a threshold is off. Verdict.NotTested looks tempting, but it would change what new rows contain today: their status cell is never assigned in that case and so holds the column's default. Writing DBNull directly would match only if no default is configured. Assigning the column's DefaultValue gives a reused row exactly what an untouched new row has, and for a new row it changes nothing. If the column has no configured default, that value is DBNull and the cell becomes empty.

With the earlier example, the reused row then shows 2.5 in PmdDelay and the default in PmdDelayStatus, not the stale Fail. With the setting on, the verdict is computed and stored by the same call as before. The FailValue cast stays inside the applied branch, so a threshold that is switched off is still not read. Any code that relied on a reused row retaining its old status with the threshold off would notice the difference, but that retained status is the defect itself.

Reading the identifiers goes into GetIdentifier, and the field names become constants. At present the link between Identifiers0 and CableId, or Identifiers2 and LocationA, is stated only in a comment beside one of the checks. Since that check goes away, named constants are a better home for the mapping. The fiber type comes from a different group of the measurement data, so it gets its own short method.

Several comments would become false and have to follow: the file header, the note that the distance unit is only for newly added rows, the list of four columns in the pairing comment, and the remark that a reused row keeps its status. I also want a summary on FillReportDataSet, because the export code constructs this class with a measurement list and a report data set, and the rules for existing rows are what its caller most needs to know. The constructor and the public method keep their signatures.

Tests should start with a reused row that has a filled CableId and blank FiberId and DistanceUnit, and check that the first survives and the other two are filled. A cell containing only spaces should be filled too. A group with more measurements than rows should show that the added row has the same contents as before. For the statuses, a reused row with an old Fail should get the column default when the threshold is off and a fresh verdict when it is on, checked separately for delay and coefficient, since each has its own setting.

@@ -3,9 +3,10 @@
  * FillReportDataSet groups the selected PmdMeasurements by the match ID found for each one in the
  * matched-measurements table. It then walks the match ID list by index and, for each group, reuses
  * in order the report rows already carrying that match ID, adding new rows when the group has more
- * measurements than rows. Each row receives scaled PMD delay and coefficient values, pass/fail
- * verdicts when the project settings enable them, and second-order values unless the fiber was
- * spliced.
+ * measurements than rows. Blank identifying cells are filled from the measurement in reused rows
+ * as well as in new ones. Each row receives scaled PMD delay and coefficient values, pass/fail
+ * verdicts when the project settings enable them (the column default otherwise), and second-order
+ * values unless the fiber was spliced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
     internal class FiberCharacterizationExcelReport: IExcelReportExport
     {
+        /// <summary>
+        /// Names of the identifier fields in each measurement's data that feed the CableId, FiberId,
+        /// LocationA and LocationB columns.
+        /// </summary>
+        const string CableIdField = "Identifiers0";
+        const string FiberIdField = "Identifiers1";
+        const string LocationAField = "Identifiers2";
+        const string LocationBField = "Identifiers3";
+
+        /// <summary>
+        /// Name of the test parameter field that feeds the FiberType column.
+        /// </summary>
+        const string FiberTypeField = "Fiber type";
+
         readonly List<IMeasurement> selectedMeasurements = new List<IMeasurement>();
         readonly DataSet reportDataSet;
         /// <summary>
@@ -44,6 +59,12 @@
             resourceManager = CdPmdFileProcessing.ResourceManager;
         }
 
+        /// <summary>
+        /// Writes the selected PMD measurements into the report table. Rows already present for a
+        /// match ID are reused: their identifying text is kept where there is any and filled where
+        /// it is blank, while their PMD values and statuses are always replaced. A status whose
+        /// threshold is switched off goes back to the default of its column.
+        /// </summary>
         public void FillReportDataSet()
         {
             FillDataSet();
@@ -51,8 +72,8 @@
 
         private void FillDataSet()
         {
-            // Only its distance unit is used here, for the DistanceUnit column of newly added
-            // rows.
+            // Only its distance unit is used here, for new rows and for reused rows whose
+            // DistanceUnit cell is blank.
             IApplicationSetting applicationSetting = ServiceRepository.FastReporterHaService.GetService<IApplicationSetting>();
 
             DataTable pmdReport = reportDataSet.Tables[FiberCharacterizationReportDataBase.FiberCharacterizationReport.ToString()];
@@ -107,32 +128,15 @@
 
                         DataRow row1;
                         // The nth measurement of a group reuses the nth existing row for that
-                        // match ID, and only blank CableId, LocationA, LocationB and FiberType
-                        // cells are filled, so values already in the row win. For example, with 3
+                        // match ID, and only its blank identifying cells are filled, so values
+                        // already in the row win. For example, with 3
                         // measurements and 2 rows, the first two update rows and the third adds a
                         // row.
                         if (measNumber < rows.Count)
                         {
                             row1 = rows[measNumber];
 
-                            if (row1[FiberCharacterizationReport.CableId.ToString()].ToString().Trim() == String.Empty)
-                            {
-                                // Identifier fields 0, 2 and 3 feed CableId, LocationA and
-                                // LocationB. Field 1 feeds FiberId, which is set only on new rows.
-                                row1[FiberCharacterizationReport.CableId.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers0"].Value.ToString();
-                            }
-                            if (row1[FiberCharacterizationReport.LocationA.ToString()].ToString().Trim() == String.Empty)
-                            {
-                                row1[FiberCharacterizationReport.LocationA.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers2"].Value.ToString();
-                            }
-                            if (row1[FiberCharacterizationReport.LocationB.ToString()].ToString().Trim() == String.Empty)
-                            {
-                                row1[FiberCharacterizationReport.LocationB.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers3"].Value.ToString();
-                            }
-                            if (row1[FiberCharacterizationReport.FiberType.ToString()].ToString().Trim() == String.Empty)
-                            {
-                                row1[FiberCharacterizationReport.FiberType.ToString()] = measurementList[measNumber].MeasurementData[Properties.Resource.Summary].GroupsList[Properties.Resource.TestParameter].Fields["Fiber type"].Value.ToString();
-                            }
+                            FillIdentification(row1, measurementList[measNumber], applicationSetting, false);
                         }
                         else
                         {
@@ -142,12 +146,7 @@
                             row1 = pmdReport.NewRow();
 
                             row1[FiberCharacterizationReport.MatchId.ToString()] = i;
-                            row1[FiberCharacterizationReport.FiberId.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers1"].Value.ToString();
-                            row1[FiberCharacterizationReport.CableId.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers0"].Value.ToString();
-                            row1[FiberCharacterizationReport.LocationA.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers2"].Value.ToString();
-                            row1[FiberCharacterizationReport.LocationB.ToString()] = measurementList[measNumber].MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields["Identifiers3"].Value.ToString();
-                            row1[FiberCharacterizationReport.DistanceUnit.ToString()] = CdPmdFileProcessing.GetFiberLengthUnit(applicationSetting.DistanceUnit);
-                            row1[FiberCharacterizationReport.FiberType.ToString()] = measurementList[measNumber].MeasurementData[Properties.Resource.Summary].GroupsList[Properties.Resource.TestParameter].Fields["Fiber type"].Value.ToString();
+                            FillIdentification(row1, measurementList[measNumber], applicationSetting, true);
 
                             pmdReport.Rows.Add(row1);
                         }
@@ -160,11 +159,16 @@
                         // project fail value against this scaled number.
                         double pmdInPs = pmdMeasure.Pmd.Value * Math.Pow(10, 12);
                         row1[FiberCharacterizationReport.PmdDelay.ToString()] = pmdInPs;
-                        // When the setting is off, the status cell is not written, so a reused row
-                        // keeps whatever status it already held.
+                        // When the setting is off, the status cell goes back to its column
+                        // default, so a reused row does not show an old verdict beside the new
+                        // value.
                         if ((bool)PmdProjectSettings.Pmd.IsApply.Value)
                         {
                             row1[FiberCharacterizationReport.PmdDelayStatus.ToString()] = GetVerdict(pmdInPs, (double)PmdProjectSettings.Pmd.FailValue.Value, pmdSignificantNumber.Pmd);
+                        }
+                        else
+                        {
+                            ResetToDefault(row1, FiberCharacterizationReport.PmdDelayStatus.ToString());
                         }
 
                         // Scaled by 10^12 and by sqrt(1000), about 31.62, so 1e-13 becomes about
@@ -175,6 +179,10 @@
                         {
                             row1[FiberCharacterizationReport.PmdCoefficientStatus.ToString()] = GetVerdict(coefficientPs, (double)PmdProjectSettings.PmdCoeff.FailValue.Value, pmdSignificantNumber.Coefficient);
                         }
+                        else
+                        {
+                            ResetToDefault(row1, FiberCharacterizationReport.PmdCoefficientStatus.ToString());
+                        }
                         // Spliced fibers get NaN in both second-order columns instead of measured
                         // values.
                         if (pmdMeasure.FiberCouplingType == Kernos.Optical.FiberCouplingType.SPLICE)
@@ -219,6 +227,82 @@
         }
 
         /// <summary>
+        /// Writes the identifying columns of a report row from the measurement. A new row gets all
+        /// of them. A reused row gets only those whose cell is blank, and the measurement is read
+        /// only for the cells that are written.
+        /// </summary>
+        private void FillIdentification(DataRow row, IMeasurement measurement, IApplicationSetting applicationSetting, bool isNewRow)
+        {
+            string fiberId = FiberCharacterizationReport.FiberId.ToString();
+            if (isNewRow || IsBlank(row, fiberId))
+            {
+                row[fiberId] = GetIdentifier(measurement, FiberIdField);
+            }
+
+            string cableId = FiberCharacterizationReport.CableId.ToString();
+            if (isNewRow || IsBlank(row, cableId))
+            {
+                row[cableId] = GetIdentifier(measurement, CableIdField);
+            }
+
+            string locationA = FiberCharacterizationReport.LocationA.ToString();
+            if (isNewRow || IsBlank(row, locationA))
+            {
+                row[locationA] = GetIdentifier(measurement, LocationAField);
+            }
+
+            string locationB = FiberCharacterizationReport.LocationB.ToString();
+            if (isNewRow || IsBlank(row, locationB))
+            {
+                row[locationB] = GetIdentifier(measurement, LocationBField);
+            }
+
+            string distanceUnit = FiberCharacterizationReport.DistanceUnit.ToString();
+            if (isNewRow || IsBlank(row, distanceUnit))
+            {
+                row[distanceUnit] = CdPmdFileProcessing.GetFiberLengthUnit(applicationSetting.DistanceUnit);
+            }
+
+            string fiberType = FiberCharacterizationReport.FiberType.ToString();
+            if (isNewRow || IsBlank(row, fiberType))
+            {
+                row[fiberType] = GetFiberType(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell is null, empty or holds only white space.
+        /// </summary>
+        private bool IsBlank(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim() == String.Empty;
+        }
+
+        /// <summary>
+        /// Gives a cell the value it would have in a new row that nobody has written to.
+        /// </summary>
+        private void ResetToDefault(DataRow row, string columnName)
+        {
+            row[columnName] = row.Table.Columns[columnName].DefaultValue;
+        }
+
+        /// <summary>
+        /// Reads one field of the measurement's identifier group as text.
+        /// </summary>
+        private string GetIdentifier(IMeasurement measurement, string fieldName)
+        {
+            return measurement.MeasurementData[resourceManager.GetString("Identification")].GroupsList[resourceManager.GetString("Identifiers")].Fields[fieldName].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the fiber type from the measurement's test parameters as text.
+        /// </summary>
+        private string GetFiberType(IMeasurement measurement)
+        {
+            return measurement.MeasurementData[Properties.Resource.Summary].GroupsList[Properties.Resource.TestParameter].Fields[FiberTypeField].Value.ToString();
+        }
+
+        /// <summary>
         /// Looks up the matched-measurements row by measurement ID and escape-replaced full file
         /// name. It returns the MatchID text of the first hit, or an empty string when none
         /// matches.
